The Map control lays its regions out in a grid, but a user clicking on it cannot tell which chart was hit. Any caller that wants to react to a click has to repeat the grid arithmetic from the paint code, and that arithmetic is private. Before the first paint, regions have no bounds at all. Map should report which region lies under a point, or none when the point falls in the padding or an empty cell. It should also raise a notification when a click lands inside a region, so a host view can react to the chart the user chose.

Today the only place that knows where each region sits is OnPaint. It takes the control size, subtracts a fixed pad of 10 on each side, splits the remaining width into ColumnCount columns with a 10-pixel gap between them, and works out the row count by ceiling division. It then writes a Rectangle into each region's Bound before it fills the near-black background and asks every region to render. The header comment says this outright: regions have no usable bounds until the first paint. Nothing on the control maps a mouse position back to a region.

A host that wants to know which of the four upper charts or the two lower charts was clicked has two options, and both are poor. It can copy the layout formula, which drifts as soon as the padding or the column logic changes. Or it can read Region.Bound and hope a paint has already happened. A control that owns the layout should own the hit test too.

I want two things on Map. The first is a public query that turns a point in client coordinates into the region under it, or null. The second is an event raised from a mouse click inside a region, carrying the region's index in insertion order, the region itself and the click location. The index matters because regions are found by position through the indexer, and because Find works by renderer name rather than by region.

The main structural step is to pull the layout half of OnPaint into its own private method that recomputes every Bound and reports whether it could. The early exit in OnPaint (width or height below zero, or ColumnCount below one) becomes a false return from that method. OnPaint keeps exactly its present behaviour: when layout fails, it returns before painting anything, background included. Otherwise it builds the RenderContext, fills the background and renders each region as before. The comment about nothing being painted moves with the check into OnPaint. A comment on the layout method says that a false return leaves the bounds untouched.

The hit test calls the same layout method before it looks at any Bound. That removes the "no bounds until the first paint" trap: a query made right after AddRegion, before the control was ever shown, gets the answer the next paint would draw. It is also why I do not simply read Bound in the click handler. The bounds would then be stale after a resize that has not yet repainted, or missing altogether. The cost is that a hit test writes the Bound values, but those are exactly the values the next OnPaint would write for the same size, so rendering does not change. The header comment needs mending for this.

Another approach the code suggests is to invert the formula: divide the x offset by column width plus pad to get a column, and likewise for the row. That would avoid touching Bound. But it would have to reproduce the integer truncation that OnPaint applies to positions and sizes. It would also have to treat the gaps and the empty trailing cells separately, and keep a second copy of the arithmetic in step with the first. Asking each region's Bound whether it contains the point gives the same answer and can never disagree with what is drawn. Region.Bound is probably a readable Rectangle property, since it is assigned as one here, and Rectangle.Contains(Point) is part of System.Drawing.

The edge cases follow from the layout. Points in the padding around the grid or in the 10-pixel gutters belong to no Bound and yield null. Rectangle.Contains treats the right and bottom edges as exclusive, so the pixel column at x plus width, just past the region's last one, already counts as outside. When the grid has more cells than regions, for example three regions in two columns, the empty fourth cell yields null. With no regions, rowCount is zero and no bound is set; the loop finds nothing and returns null. The division by a zero row count is a float division, so it produces infinity rather than throwing, and it is never used. When the control is smaller than the padding, or ColumnCount is below one, layout fails and the query returns null without looking at possibly stale bounds.

Take the default 306 by 204 size with three regions and two columns. The inner area is 286 by 184, so each column is (286 - 10) / 2 = 138 wide. There are two rows, each (184 - 10) / 2 = 87 high. Region 0 sits at (10, 10), region 1 at (158, 10) and region 2 at (10, 107), each 138 by 87. A click at (160, 20) falls in region 1 and raises the event with index 1. A click at (150, 50) lands in the gutter between x 148 and 157, and a click at (200, 120) lands in the empty cell at column 1, row 1. Both return null and raise nothing. Today the same clicks do nothing at all and no API can answer the question.

For the event, I override OnMouseClick and call the base first, so the ordinary MouseClick event still fires for every click exactly as it does now. Only then do I look up the index and raise the new event, and only for hits. The event arguments are a small class derived from EventArgs and declared in the same namespace. It exposes Index, Region and Location as read-only properties, following the usual WinForms pattern, and using EventHandler of that type needs no new delegate.

Nothing existing changes its name or contract. AddRegion, Find, PanLeft, InitializeXYRange, the indexer, RegionCount and ColumnCount are untouched. The calls that ShowView makes (constructing maps, adding regions, setting four columns, initialising ranges, panning) compile and behave as before. The tests that cast the panel's first control to Map are unaffected too. The unused pad field stays where it is. The layout method keeps its own local pad of 10, as OnPaint has now, so the geometry is identical.

One naming detail needs care. Inside a UserControl, Region as an expression would mean the inherited Control.Region property. The new code only uses Region in type positions, the same way the existing list and indexer do. The event-args property named Region of type Region relies on the usual rule that allows a member to share its type's name.

A test should pin down the example above. On a fresh Map of default size with three regions in two columns, and without any paint, it should check that RegionAt((160, 20)) returns the second region and that RegionAt((150, 50)) and RegionAt((200, 120)) return null. A further check: after RegionAt, the first region's Bound equals (10, 10, 138, 87). A control resized below 20 pixels in either dimension should return null for any point. Simulating a click inside a region should raise the event once with the right index and location, and a click in a gutter should not raise it.

@@ -1,7 +1,8 @@
 /*
  * Control that lays out its Regions in a grid, ColumnCount across with 2 by default, and paints
  * them on a near-black background. Each paint recomputes every Region's Bound from the control
- * size before rendering, so Regions have no usable bounds until the first paint. PanLeft and
+ * size before rendering; RegionAt and the RegionClick event do the same layout first, so they work
+ * before the first paint and after a resize that has not repainted yet. PanLeft and
  * InitializeXYRange apply to every region, and Find searches regions in insertion order and
  * returns the first renderer with the given name.
  */
@@ -45,6 +46,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the region under the given point in client coordinates, or null when the point
+        /// falls in the padding between regions, in an empty grid cell or outside the grid.
+        /// </summary>
+        public Region RegionAt(Point location) {
+            int index = RegionIndexAt(location);
+            return index < 0 ? null : _regions[index];
+        }
+
+        /// <summary>
+        /// Raised when a mouse click lands inside one of the regions.
+        /// </summary>
+        public event EventHandler<RegionClickEventArgs> RegionClick;
+
+        int RegionIndexAt(Point location) {
+            if (!LayoutRegions())
+                return -1;
+            for (int i = 0; i < _regions.Count; i++) {
+                if (_regions[i].Bound.Contains(location)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void AddRegion(Region region)
         {
             _regions.Add(region);
@@ -69,15 +95,18 @@
         }
 
         public int ColumnCount { get; set; }
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Recomputes every Region's Bound from the control size. Returns false, leaving the
+        /// bounds as they were, when the control is smaller than the padding or there are no
+        /// columns.
+        /// </summary>
+        bool LayoutRegions()
         {
             int pad = 10;
             int width = this.Width - pad * 2;
             int height = this.Height - pad * 2;
-            // Nothing is painted, not even the background, when the control is smaller than the
-            // padding or there are no columns.
             if (width < 0 || height < 0 || ColumnCount < 1)
-                return;
+                return false;
             float x0 = pad;
             float y0 = pad;
             // The default 306-pixel width leaves 286 inside, so two columns are (286 - 10) / 2 =
@@ -99,6 +128,15 @@
                 // Fractional positions and sizes are cut to whole pixels.
                 r.Bound = new Rectangle((int)x, (int)y, (int)regionwidth, (int)regionheight);
             }
+            return true;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Nothing is painted, not even the background, when the control is smaller than the
+            // padding or there are no columns.
+            if (!LayoutRegions())
+                return;
 
             RenderContext rc = new RenderContext(e.Graphics);
             using (SolidBrush b = new SolidBrush(Color.FromArgb(1, 2, 7))) {
@@ -113,6 +151,18 @@
 
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int index = RegionIndexAt(e.Location);
+            if (index < 0)
+                return;
+            var handler = RegionClick;
+            if (handler != null) {
+                handler(this, new RegionClickEventArgs(index, _regions[index], e.Location));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -124,4 +174,26 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Describes a click that landed inside one of a Map's regions.
+    /// </summary>
+    public class RegionClickEventArgs : EventArgs
+    {
+        public RegionClickEventArgs(int index, Region region, Point location)
+        {
+            Index = index;
+            Region = region;
+            Location = location;
+        }
+        /// <summary>
+        /// Position of the region in the order it was added to the Map.
+        /// </summary>
+        public int Index { get; private set; }
+        public Region Region { get; private set; }
+        /// <summary>
+        /// Click position in the Map's client coordinates.
+        /// </summary>
+        public Point Location { get; private set; }
+    }
 }
